Charging straight into a wall wastes the whole utility. The dash cannot be interrupted, so the body grinds against the wall until the full duration runs out. It then leaves with half its move speed still pushing into that same wall. The player is locked in place the whole time, and enemies behind the wall are unreachable anyway.

Running head-on into level geometry should end the charge at once, with a small bounce back off the wall. Glancing walls and climbable slopes should not stop it. The armor, the hits and the normal ending should stay as they are.

Today the state works out a speed on entry: the configured charge distance divided by the duration, scaled by move speed over base move speed. Each authority tick in FixedUpdate then adds dashDirection times speed times the tick time to characterMotor.rootMotion. It clamps vertical velocity so the body does not fall, keeps the facing, fires the overlap attack, and sets the next state to main once fixedAge reaches duration. In OnExit, the authority sets the motor velocity to dashDirection times moveSpeedStat times 0.5, so the body coasts forward a little. GetMinimumInterruptPriority returns Death, so nothing else can cut the dash short.

Nothing in that loop looks at what lies ahead. If the player aims into a wall, the root motion keeps piling up against it and the motor's collision keeps refusing it. The body sits there for the rest of the duration with the charge clip playing. At the end, the exit velocity points back into the wall. With an example distance of 10 over 0.5 s, the state keeps the player locked for the full half second while nothing moves.

The state itself has to notice the wall and end. It cannot rely on being interrupted, because its own priority rules that out, and loosening it below Death would let other skills cancel the charge, which is a different design. So the check lives in FixedUpdate, on the authority, before the root motion for the tick is applied.

One way to detect the wall would be to compare how far the body actually moved since the last tick against speed times the tick time, and stop when progress stalls. That depends on when the motor applies root motion relative to this FixedUpdate, it needs a grace period at the start, and it cannot tell a wall from an enemy body pushing back. A sphere cast ahead along dashDirection against the world layer is direct and needs no history. It uses LayerIndex.world.mask from RoR2, which the file already imports, and Physics from UnityEngine. Enemies are not on that layer, so they keep getting hit rather than stopping the dash.

The cast starts from characterBody.corePosition, uses half of characterBody.radius so it does not scrape the floor under the body, and reaches this tick's step plus a fixed margin of 0.5. At the example speed of 20 and an example tick of 0.02 s, the step is 0.4, so the cast looks 0.9 ahead. With a move speed of 9.1 against a base of 7, the speed is 26, the step becomes 0.52, and the cast looks 1.02 ahead. The reach grows with the charge, so a fast dash cannot step through the detection range in one tick.

Not every hit should count. A slope the body can run up returns a normal with a large upward part, so any hit whose normal.y is above 0.5 is ignored as ground. A wall the player only brushes at a shallow angle should let the charge slide along it as it does now. So the dot product of the hit normal with the reversed dash direction must be at least 0.5, which means within sixty degrees of head-on. Only then does the charge stop. Both thresholds go in named constants next to the fields, so they can be tuned without touching the logic.

When the wall is hit, FixedUpdate sets a hitWall flag. It fires the attack once more, still guarded by the existing null and hitBoxGroup check, so anything pinned against the wall is caught. It then calls outer.SetNextStateToMain and returns without adding that tick's root motion. Returning early also skips the sprint flag and the vertical clamp for that last tick, which does not matter because the state is ending. The cast only runs where the attack exists, on the authority, since the early return for non-authority already sits above it. The state change propagates the same way the timed ending does.

OnExit then branches on the flag. On a normal finish it keeps today's forward carry of half move speed. After a wall hit it sets the velocity to the reversed dash direction times moveSpeedStat times a recoil fraction of 0.25. With a move speed of 7 that is a push of 1.75 units per second away from the wall, where today it would be 3.5 into it. The flag starts false on every new state instance, so a timed finish behaves exactly as before. The armor buff removal on the server and the animation crossfades in OnExit stay untouched, so the buff still lasts exactly as long as the state.

Some edge cases matter. If the charge starts with the body already pressed against a wall and facing it, the sphere begins partly inside geometry. Unity's sphere cast ignores colliders it starts inside, so a wall touched only at the very edge may not register until the next tick. A straight-on wall a fraction further away is found on the first tick, and the charge ends almost at once, which is the point. If the cast hits the floor before a wall, that tick passes and the next one tries again. A low ledge under the core height is missed on purpose, since the motor can step or slide over it.

Several comments now need mending. The header says only death interrupts the dash and that the body always keeps half its speed forward, so it must mention the wall stop and the knock-back. The class summary says the dash covers a fixed distance, which becomes "up to" that distance. The FixedUpdate comment claims the full duration covers about the configured distance, and that is no longer true when a wall ends the charge. The interrupt priority comment stays correct but gains a note that the wall stop is the state ending itself, not an interruption.

Nothing outside the class changes. It keeps its name and its public overrides, so the skill definition that activates it through SerializableEntityStateType and the entity state registration keep working unchanged. No config entry is added, because the config class lives elsewhere and the new thresholds are tuning details rather than player options.

A test would pin down three things. A head-on charge into a flat wall must leave the state before duration, with the exit velocity pointing away from the wall at a quarter of move speed. A charge at about seventy degrees to a wall must run its full duration and exit forward at half speed. A charge up a 30-degree ramp must also run its full course. The armor buff count should be zero after each of the three.

@@ -2,7 +2,8 @@
  * Dashes a set distance, faster with higher move speed, along the steering direction or else the
  * aim. Each authority tick moves the body by root motion and fires an overlap attack from the
  * charge hitbox. The server adds an armor buff on entry and removes it on exit. Nothing short of
- * death interrupts the dash, and on leaving the body keeps half its move speed forward.
+ * death interrupts the dash, and on leaving the body keeps half its move speed forward. Running
+ * head-on into level geometry ends the dash early instead and knocks the body back off the wall.
  */
 using EntityStates;
 using JohnPorkMod.Survivors.JohnPork;
@@ -14,13 +15,23 @@
 
 namespace JohnPorkMod.Survivors.JohnPork.SkillStates
 {
-    // Dashes a fixed distance along the steering direction, hitting everything in the charge hitbox on the way.
+    // Dashes up to a fixed distance along the steering direction, hitting everything in the charge hitbox on the way.
     public class PorkCharge : BaseSkillState
     {
+        // How far past the next step to look for a wall, in units
+        private const float wallCheckMargin = 0.5f;
+        // Surfaces whose normal points up more than this are slopes to run up, not walls
+        private const float wallMaxNormalY = 0.5f;
+        // How head-on a wall must be to stop the charge (dot of its normal with the reversed dash)
+        private const float wallHeadOnDot = 0.5f;
+        // Fraction of move speed the body bounces back with after hitting a wall
+        private const float wallRecoilFraction = 0.25f;
+
         private float duration;
         private float speed;
         private Vector3 dashDirection;
         private OverlapAttack attack;
+        private bool hitWall;
 
         public override void OnEnter()
         {
@@ -96,9 +107,22 @@
             if (!isAuthority)
                 return;
 
+            float step = speed * GetDeltaTime();
+
+            // A head-on wall ends the charge here rather than grinding against it until the end.
+            if (WallAhead(step))
+            {
+                hitWall = true;
+                // Fire once more so anything pinned against the wall is still caught
+                if (attack != null && attack.hitBoxGroup)
+                    attack.Fire();
+                outer.SetNextStateToMain();
+                return;
+            }
+
             // Root motion moves the body by speed times the tick time on each tick, so over the
-            // full duration it covers about the configured distance.
-            characterMotor.rootMotion += dashDirection * speed * GetDeltaTime();
+            // full duration it covers about the configured distance, unless a wall ends it early.
+            characterMotor.rootMotion += dashDirection * step;
             characterMotor.velocity.y = Mathf.Max(characterMotor.velocity.y, 0f); // no falling during the charge
             characterDirection.forward = dashDirection;
             characterBody.isSprinting = true;
@@ -109,6 +133,22 @@
 
             if (fixedAge >= duration)
                 outer.SetNextStateToMain();
+        }
+
+        // Looks one step ahead along the dash for level geometry that faces the charge.
+        private bool WallAhead(float step)
+        {
+            Vector3 origin = characterBody.corePosition;
+            float radius = characterBody.radius * 0.5f;
+            if (!Physics.SphereCast(origin, radius, dashDirection, out RaycastHit hit, step + wallCheckMargin, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return false;
+
+            // A slope to run up, not a wall
+            if (hit.normal.y > wallMaxNormalY)
+                return false;
+
+            // Glancing walls let the charge slide along them
+            return Vector3.Dot(hit.normal, -dashDirection) >= wallHeadOnDot;
         }
 
         public override void OnExit()
@@ -126,14 +166,25 @@
             }
 
             if (isAuthority)
-                characterMotor.velocity = dashDirection * moveSpeedStat * 0.5f;
+            {
+                if (hitWall)
+                {
+                    // Knock the body back off the wall instead of carrying momentum into it
+                    characterMotor.velocity = -dashDirection * moveSpeedStat * wallRecoilFraction;
+                }
+                else
+                {
+                    characterMotor.velocity = dashDirection * moveSpeedStat * 0.5f;
+                }
+            }
 
             base.OnExit();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
         {
-            // Death is the only thing that can interrupt the charge.
+            // Death is the only thing that can interrupt the charge. A head-on wall is not an
+            // interruption: the state ends itself from FixedUpdate.
             return InterruptPriority.Death;
         }
     }
